The pace of the 3-2-1 countdown on the revive panel has no setting of its own. Each digit runs for whatever length its own tween component carries, so giving players more or less time to decide means changing three components and keeping them equal by hand. Please let a designer set the length of a digit once, on the panel itself, for all three digits and for every showing of the panel. Panels where nobody sets it must keep the timing they have today, and the closing fade is not part of this request.

The countdown is a relay of three scaling digits. OnEnable shows the three and plays its tween, OnTween3 hides the three and plays the two, OnTween2 hides the two and plays the one. StartCountDown also plays the three, after storing the delegate. In all four places the sprite and the tween are enabled, the tween is rewound with ResetToBeginning and then started with PlayForward. None of them touches the tween's duration, so each digit lasts as long as its own component says.

That is the gap. The time a player has to decide on a revive is the main thing to tune on this panel, yet it is spread over m_tweenThree, m_tweenTwo and m_tweenOne. If somebody lengthens one and forgets another, the countdown limps: one digit lingers and the next flashes past. Nothing in these lines would notice, because each start simply plays what it is given.

I want one public float on the panel, digitDuration, sitting with the digit fields. A public field on a component appears in the inspector, which is how this class already takes its adjustable references, so a designer finds it without learning anything new. GSStateManager keeps a GSPanelRelive field and fills it through AddChild<GSPanelRelive>(panelRelive); that line needs no change, because a further public field with a default asks nothing of whoever creates the panel.

The default matters more than the field. I cannot tell from this code which durations the components hold, so picking something like one second would risk silently changing the timing of an existing panel. Zero therefore means that the component's own duration stands, and only a value above zero is applied. A digit of zero length is of no use in a countdown, so giving zero this meaning costs nothing. A negative value falls on the same side of the comparison and is ignored too, which is kinder than handing the tween a length that makes no sense.

The duration has to be applied at every place that starts a digit. Setting it only in StartCountDown is tempting, since the name suggests the whole countdown begins there, but that method plays only the three, and OnEnable starts the three by itself as well. The four starts are the same steps on different pairs, so I move them into one private method, ShowDigit, which takes the sprite and the tween. With the rule in a single spot, no digit can be started without it.

Another route is to write the value once into all three tweens when the components are looked up. It would work, but it puts the rule away from the place where the tween is played, and a value changed while the panel is up would wait for the next lookup. Applying it at the start of each digit means a change made in the inspector during the two already counts for the one, which is handy when somebody is tuning by eye. I set the duration before ResetToBeginning and PlayForward, so the tween is rewound and started with its final length already in place.

Take a panel whose components hold 1, 1 and 0.5 seconds. Under the present lines the digits run for 1, 1 and 0.5 seconds, 2.5 in all before the fade can begin, and the only remedy is to open the third component. With digitDuration left at 0 the new lines give the same 1, 1 and 0.5, because the comparison fails and no duration is written. With digitDuration at 2 every digit gets 2 seconds, 6 in all, whatever the components hold.

One edge deserves a comment in the code. Once a positive value has been applied, the tween instance carries it, so putting the field back to zero while that panel object is alive leaves the last applied length in force. Restoring the first value would mean remembering three more numbers for a case that only arises while tuning in a running game, and I don't think that earns its place. Calling ShowDigit twice for the three, once from OnEnable and once from StartCountDown, does no harm: the second call writes the same number and rewinds the tween, just as the two starts do now.

The order of work inside each start stays as it is: sprite enabled, tween enabled, rewind, play. The previous digit is still hidden by the callback before the next one is shown, and the two and the one are still switched off in OnEnable after the three is started. The fade has its own tween and is left out on purpose, since its length is a separate decision from how long a digit stays up.

A test should pin down both sides of the comparison. With the field at zero or below, the three tweens keep the distinct durations they were given after a full countdown. With a positive value, each tween has that duration once its digit is shown, on the first showing and again after the panel is disabled and enabled. It is also worth checking that StartCountDown still stores its delegate and begins from the three.

@@ -26,6 +26,13 @@
     private TweenScale m_tweenOne;
 
     /// <summary>
+    /// Seconds each countdown digit stays up, the same for all three. Zero or less keeps the
+    /// duration set on each digit's own tween. Once a positive value has been applied, the tweens
+    /// of this panel keep it, even if the field goes back to zero while the panel is alive.
+    /// </summary>
+    public float digitDuration = 0f;
+
+    /// <summary>
     /// Fade that plays after the last digit; its finish is what fires d_del.
     /// </summary>
     private TweenAlpha m_deadAlpha;
@@ -157,10 +164,7 @@
     {
         m_stop = false;
         InitObject();
-        m_SpriteThree.enabled = true;
-        m_tweenThree.enabled = true;
-        m_tweenThree.ResetToBeginning();
-        m_tweenThree.PlayForward();
+        ShowDigit(m_SpriteThree, m_tweenThree);
 
         m_SpriteTwo.enabled = false;
         m_tweenTwo.enabled = false;
@@ -275,10 +279,7 @@
         m_SpriteThree.enabled = false;
         m_tweenThree.enabled = false;
 
-        m_SpriteTwo.enabled = true;
-        m_tweenTwo.enabled = true;
-        m_tweenTwo.ResetToBeginning();
-        m_tweenTwo.PlayForward();
+        ShowDigit(m_SpriteTwo, m_tweenTwo);
     }
 
     private void OnTween2()
@@ -291,10 +292,7 @@
         m_SpriteTwo.enabled = false;
         m_tweenTwo.enabled = false;
 
-        m_SpriteOne.enabled = true;
-        m_tweenOne.enabled = true;
-        m_tweenOne.ResetToBeginning();
-        m_tweenOne.PlayForward();
+        ShowDigit(m_SpriteOne, m_tweenOne);
     }
 
     /// <summary>
@@ -342,10 +340,28 @@
     {
         d_del = del;
 
-        m_SpriteThree.enabled = true;
-        m_tweenThree.enabled = true;
-        m_tweenThree.ResetToBeginning();
-        m_tweenThree.PlayForward();
+        ShowDigit(m_SpriteThree, m_tweenThree);
+    }
+
+    /// <summary>
+    /// Shows one countdown digit and plays its tween from the beginning. Every digit is started
+    /// here, so digitDuration applies to all of them; hiding the previous digit is left to the
+    /// caller.
+    /// </summary>
+    private void ShowDigit(UISprite sprite, TweenScale tween)
+    {
+        sprite.enabled = true;
+        tween.enabled = true;
+
+        // The duration is set before the rewind, so the whole digit plays at the new pace.
+        // Example: 2 gives every digit two seconds, and 0 leaves the tween's own duration alone.
+        if (digitDuration > 0f)
+        {
+            tween.duration = digitDuration;
+        }
+
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
     bool m_stop = false;
